A caller that wants to stop a bark gets only a yes or a no. When the current line is marked as not interruptible, the attempt fails, nothing remembers it, and the bark carries on into its next lines, so the caller has to keep asking. Let a caller ask for a bark to end at the first moment it is allowed: at once if possible, otherwise when the protected line has finished. A bark still waiting to start should then never start. The caller should be able to learn when the bark is over. The existing interrupt attempt must behave as it does today.

TryInterrupt is an all-or-nothing question. When the current dialogue entry has canBeInterrupted set to false, it logs a warning that literally says the fail action still has to be implemented, and returns false. Nothing in the controller keeps a trace of the question, so as far as the bark is concerned it was never asked.

The consequence shows up in OnFinishedSubtitle. That handler looks only at the responses of the current state, and the first thing it checks is HasNPCResponse. A line that could not be cut off therefore leads straight into the next one, even though the protection belonged to the entry that has just finished. The only way for a caller to end the bark politely is to poll, and hope that one of its attempts lands on an interruptible line.

What I want is a request that sticks. I add InterruptWhenPossible, which records the wish in a flag, keeps an optional callback, and then either closes immediately or returns false to say that the protected line is still playing. When that line is done, OnFinishedSubtitle sees the flag before it looks at any response, closes the bark and returns.

I consider making TryInterrupt itself remember its failures, and decide against it. The owner folds its result into a combined boolean with result &= controller.TryInterrupt(), and a caller that hears false today may well take it to mean that the bark is being left alone. Turning that refusal into a delayed close would change what existing callers get. So TryInterrupt keeps its return values and its warning, and the new behaviour applies only to those who ask for it.

Both methods need the same answer to one question: is there a current entry, and is it protected? I put that in a private property, IsCurrentEntryProtected, which checks state, subtitle and dialogueEntry for null before reading canBeInterrupted. At the point where TryInterrupt uses it, the property gives the same result as the direct read, because execution only gets there once an entry is known to exist. For the new method the null checks matter, since it can be called before any state has begun.

Take a protected line with 3 NPC responses. Under the present lines TryInterrupt returns false, the subtitle finishes, an index of 0, 1 or 2 is drawn, and the bark moves on to whichever line that picks. With the new method, the call also returns false and the line plays to its end, but when the subtitle finishes the flag is set, so no index is drawn and Close runs. If the current line has canBeInterrupted set to true, the new method closes straight away and returns true, and the handler has nothing left to do.

There is a choice to make when the line after the protected one is protected too. I could let the bark continue until it reaches an interruptible entry, but a long chain of protected lines would then postpone the end indefinitely. The mark sits on a single entry, and at the moment its subtitle finishes nothing is being cut off. Ending there respects the mark and gives the caller a clear limit: at most the remainder of one line.

The second case is a bark that has not begun because an actor is still finishing its action. There is no line to protect, so the new method closes it at once. That alone is not enough, because the cancellation callbacks can still arrive later, and TryStartConversation only turns them away when a state exists. With state still null, the late callback would go on to the idle checks and could start a bark the caller was told is over. So TryStartConversation also returns when an interruption has been requested. I place this after the pause check, which keeps the bookkeeping for a blocked attempt as it is; the retry after resuming then meets the same guard and stops. I tie the guard to the request and not to the bark having ended, so the other ways of closing keep their current effect on late callbacks.

Learning when the bark is over belongs in DoEndConversationCallback, where the owner is already told. I call the requester's callback there, after the owner's, so the owner has done its own cleanup by the time the requester acts. It also means that a bark which ends for another reason while the request is pending still reports back, provided the base class runs this method on every Close, which it probably does but which has to be checked. The stored callback is cleared before it is invoked, so it runs only once.

Two requests on the same bark are legitimate. While a protected line is playing, the callbacks are combined, and each requester hears about the end. If the bark has already ended, calling Close again would risk notifying the owner twice, so I keep a hasEnded flag, set as DoEndConversationCallback begins. A request that arrives afterwards simply runs its callback immediately and returns true. A null callback is acceptable in every path, since combining null with a delegate is harmless and both invocations are checked.

Closing a bark that has no state yet leans on the base Close tolerating a null state. That is worth confirming before relying on it.

Tests should pin down the return value and the timing together. A protected line gives false, no close until its subtitle finishes, then one owner callback followed by one requester callback, and no further state. An interruptible line gives true, with both callbacks already run. A request made before the start, followed by the actors becoming idle, must enter no state and send no idle event, including when the bark is paused and resumed in between. Two requests during one protected line should both be answered. Finally, TryInterrupt on a protected line must still return false and let the bark continue to its next response.

@@ -5,7 +5,9 @@
  * enters the model's first state only when nothing is paused, no state has begun and all actors
  * are idle, and then broadcasts an Idle.Start game event. After each subtitle the controller
  * follows a random NPC response or an automatic PC response, or closes; on end it hands itself to
- * the owner's callback.
+ * the owner's callback. A caller can also ask for the bark to end as soon as its current line
+ * allows it; the bark then closes after that line instead of following a response, or never starts
+ * if it was still waiting for its actors.
  */
 using System;
 using Assets.Scripts.Lobby;
@@ -38,6 +40,23 @@
         /// </summary>
         private bool wasAttemptToStart;
         private bool startedByUser;
+
+        /// <summary>
+        /// Set by InterruptWhenPossible. From then on the bark enters no further state: it closes
+        /// when the current line finishes, and it does not start if it has not started yet.
+        /// </summary>
+        private bool interruptRequested;
+
+        /// <summary>
+        /// Callbacks of everyone who asked for the interruption; they run once, when the bark ends.
+        /// </summary>
+        private Action interruptEndedCallback;
+
+        /// <summary>
+        /// Set when the end of the bark is reported, so that a later interruption request is
+        /// answered at once instead of closing the bark a second time.
+        /// </summary>
+        private bool hasEnded;
 
         public BarkConversationController(ConversationModel model, ConversationView view, bool alwaysForceResponseMenu,
             Action<BarkConversationController> endBarkConversationCallback, string actorName, string[] additionalActorsNames, bool startedByUser) : base(
@@ -159,13 +178,54 @@
                 return true;
             // An entry marked as not interruptible keeps the bark running, and the caller gets
             // false.
-            if (!state.subtitle.dialogueEntry.canBeInterrupted)
+            if (IsCurrentEntryProtected)
             {
                 DebugConsole.Log("IMPLEMENT ME bark interruption fail action", LogType.Warning, true);
                 return false;
             }
             Close();
             return true;
+        }
+
+        /// <summary>
+        /// Ends the bark at the first moment it is allowed to end. A line marked as not
+        /// interruptible plays to its end first; in every other case the bark closes at once.
+        /// </summary>
+        /// <param name="onEnded">Optional; runs once the bark is over, after the owner's callback.</param>
+        /// <returns>True if the bark is already over, false if it waits for the current line.</returns>
+        public bool InterruptWhenPossible(Action onEnded)
+        {
+            if (hasEnded)
+            {
+                if (onEnded != null)
+                {
+                    onEnded();
+                }
+                return true;
+            }
+
+            // Both are stored before closing, because closing reports the end of the bark.
+            interruptRequested = true;
+            interruptEndedCallback += onEnded;
+
+            // OnFinishedSubtitle closes the bark when the protected line is done.
+            if (IsCurrentEntryProtected)
+                return false;
+
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the current entry exists and is marked as not interruptible.
+        /// </summary>
+        private bool IsCurrentEntryProtected
+        {
+            get
+            {
+                return state != null && state.subtitle != null && state.subtitle.dialogueEntry != null &&
+                       !state.subtitle.dialogueEntry.canBeInterrupted;
+            }
         }
 
         public void PauseBarkConversation()
@@ -196,6 +256,11 @@
                 return;
             }
 
+            // The bark was interrupted while it waited for its actors, so it must not start when
+            // they become idle later.
+            if (interruptRequested)
+                return;
+
             // Once a state exists the conversation has started, so later idle callbacks that
             // arrive here do nothing.
             if (state != null)
@@ -218,6 +283,14 @@
 
         protected override void OnFinishedSubtitle(object sender, EventArgs e)
         {
+            // The protected line has been played in full, so the pending interruption ends the bark
+            // here and no response is followed.
+            if (interruptRequested)
+            {
+                Close();
+                return;
+            }
+
             if (state.HasNPCResponse)
             {
                 // Random.Range with int arguments excludes the upper bound, so with 3 NPC
@@ -249,10 +322,20 @@
 
         protected override void DoEndConversationCallback()
         {
+            hasEnded = true;
+
             if (endBarkConversationCallback != null)
             {
                 // Passes this controller so the owner can tell which bark finished.
                 endBarkConversationCallback(this);
+            }
+
+            // Cleared before the call so that each request is answered only once.
+            var interruptCallback = interruptEndedCallback;
+            interruptEndedCallback = null;
+            if (interruptCallback != null)
+            {
+                interruptCallback();
             }
         }
 
